Loading the layout file accepts any file with at least one control, even one with zero or negative `rows` or `cols`, or with `null` entries in `controls`. That broken layout then goes to every client. Such files should be treated as invalid and replaced by the default layout, just like an empty one.

Load currently keeps whatever the file deserializes to, provided `config`, `config.Controls` and a non-zero `Controls.Count` are present. Nothing checks the grid dimensions or the individual entries. A hand-edited file with `"rows": 0`, or a stray `null` inside the `controls` array, is therefore installed as Current. Current is what gets sent to a client as the LAYOUT payload once it reports ready, so a zero-sized grid or a null control reaches the deck as-is. A zero-row grid cannot place any control, and a null control has no Id, Row or Col to render.

The cleanest fix is to widen the existing "is this file usable" test rather than add a second path. Load already has a fallback for unusable files: it builds the default, saves it, and lets the next Load read it back. Invalid dimensions and null entries are the same kind of failure as an empty list, so they should take the same route. I will move the condition into one private static predicate beside Load. It keeps the three current checks and adds `Rows > 0`, `Cols > 0`, and `Controls.TrueForAll(c => c != null)`. I am leaving Update alone. Its contract is explicitly "stored as given", so callers passing a layout still get it stored. A bad layout saved that way is now corrected on the next Load, exactly as the comment there already describes for an empty list.

Some edge cases follow from this. A file with `"rows": 3, "cols": 0` and one control now falls back to the default and is overwritten, which matches what already happens to a file with no controls. A file whose rows and cols are simply absent still gets 4 and 3 from the property initializers and stays valid. The two comments in Load that list the fallback causes need updating to name the new ones. Tests should cover a layout with `Rows = 0`, one with `Cols = -1`, and one whose controls contain a null; each should yield Current equal to the default with 12 controls. A valid custom layout should still load untouched.

As an example, take a file `{"rows":0,"cols":3,"controls":[{"id":"a"}]}`. Today Current.Rows is 0 with one control. With the change, Current is the default 4x3 layout and the file is rewritten with it.

@@ -41,9 +41,9 @@
             {
                 string json = File.ReadAllText(_layoutPath);
                 var config = JsonSerializer.Deserialize<DeckLayoutConfig>(json, JsonOptions);
-                // A file that is missing, invalid, or has no controls falls through to the default
-                // layout.
-                if (config != null && config.Controls != null && config.Controls.Count > 0)
+                // A file that is missing, invalid, has no controls, has a grid without rows or
+                // columns, or lists a null control falls through to the default layout.
+                if (IsUsable(config))
                 {
                     Current = config;
                     return;
@@ -58,10 +58,25 @@
         }
         catch { }
 
-        // Reached when the file is absent, deserializes to null, or has no controls. Saving the
-        // default means the next Load reads it back from disk.
+        // Reached when the file is absent, deserializes to null, has no controls, has Rows or Cols
+        // below 1, or lists a null control. Saving the default means the next Load reads it back
+        // from disk.
         Current = CreateDefaultLayout();
         Save();
+    }
+
+    /// <summary>
+    /// A loaded layout is kept only if its grid has at least one row and one column and it holds
+    /// at least one control, none of them null.
+    /// </summary>
+    private static bool IsUsable(DeckLayoutConfig? config)
+    {
+        return config != null
+            && config.Controls != null
+            && config.Controls.Count > 0
+            && config.Rows > 0
+            && config.Cols > 0
+            && config.Controls.TrueForAll(c => c != null);
     }
 
     public void Save()
